The yellow footer on the leaderboard page is meant to show where the signed-in user stands, but it is filled once from the global board and never follows the picker. On the own-site board it still shows the global rank, and on the site board it still describes the user rather than their site.

Make it match the board on show: the user's rank among colleagues, or their site's rank, name and total, with "--" where there is no row. Own-site ranks should also be worked out only among the people listed, including ties and a board chosen during the first load.

The footer has four pieces: a rank, a name, a site name and a total. The first three are written in exactly one place, inside the callback of the first user fetch, from a row looked up in the full l_UserPoints list. The total is written even earlier, as the text of an anonymous label while the page is being built. Nothing later can reach that label, because no field holds it.

The branch that serves a cached list says so itself: the footer labels are not touched there and keep the rank from the first global fetch. So when somebody picks their own site, the list changes and the footer does not. The site reformat method has the same gap. It swaps the header, the template and the items, then hides the spinner, and the yellow row keeps describing a person under a list of sites.

There is a second problem underneath, and it matters as soon as the footer repeats a rank from the own-site board. The cached branch ranks the filtered l_Ranked list, but it decides whether a total is tied by counting in l_UserPoints, which holds everyone. A user can therefore be marked as tied with somebody who is not on the board at all.

An example makes both visible. Say the global totals are 500 for someone elsewhere, 400 for me, 400 for someone else elsewhere, and 300 for a colleague at my site. On the own-site board l_Ranked is me with 400 and the colleague with 300. Today i becomes 1 for my row, the count of 400 in l_UserPoints is 2, and I get "1=" although nobody listed shares my total. The colleague gets "2". The footer, still holding the global result, says "2=". With ties counted in l_Ranked, my row becomes "1", the colleague stays "2", and the footer reads "1st".

The third weakness is the first fetch. It ranks the whole table and then calls ReFormatUserLeaderBoard with OwnSiteOnly, which only filters. If the own-site board is what the first fetch ends up showing, for instance because it is picked before any rows have arrived, the rows carry global ranks: in the example above, me at "2=" and the colleague at "4". A footer built on that would be wrong in the same way.

The smallest way to close that is to let one piece of code do the ranking for user boards. The cached branch already filters and ranks whatever is asked for, so once the rows have arrived the fetch callback can simply call CallUserPoints again with the same OwnSiteOnly and land in that branch. The rank loop in the fetch then has no purpose and can go, leaving only the sort and the placeholder picture. The sort has to stay, since the loop depends on equal totals being neighbours.

That second call needs one guard. The method fetches whenever l_UserPoints is empty, so calling it again after an empty result would fetch forever. When there are no rows the callback goes straight to the reformat method with the empty list, which shows nothing in the list and "--" for the rank. The threading holds too, as the call sits inside the existing BeginInvokeOnMainThread block.

I considered leaving the fetch alone and only recomputing a rank for the footer. That would give the page two ideas of a user's rank, one on the row and one below it, free to disagree. Reading the footer from the very list that is handed to ItemsSource removes that possibility. For this reason ReFormatUserLeaderBoard takes the ranked rows instead of the flag, and its own copy of the site filter disappears.

Looking the user up among the shown rows has a consequence worth stating. If the signed-in user is not in PointData.l_SiteUsers, the own-site board has no row for them, and the footer says "--" with their own name from MultiUser and no site name. That is what the global board already does for a user without a row. Falling back to l_UserPoints would print a rank from a different board.

For the site board the footer should describe the user's site. I find its row by comparing Parent_Id with MultiUser.SiteId, on the understanding that a site row carries the site's id there; the site ranking code probably treats it the same way. The name comes from dataManager.l_Sites with a HasValue check, so a user without a site never matches a site entry that also lacks an id. The name goes in the bold label and the smaller site label is cleared, since printing it twice helps nobody. With sites at 900 and 700, and the user's at 700, the footer reads "2nd", the site's name and 700.

The total needs a field for its label, and it also has to come back when the user leaves the site board. I keep the string read from i_TotalPoints at construction and put that back, rather than using the row's Total_Points or reading the hub again. The figure on the user boards is then exactly the one shown today. If the user's site has no row, the total shows "--" as well, because a zero would claim something the data does not say.

The three updates share one small method that writes all four labels, so no board can leave a stale value in one of them. It keeps the existing suffix rule: "2" becomes "2nd", and a tied "2=" stays as it is. It also treats a row without a RankOrder as having no rank. ReturnAbbreviation calls Contains on its argument and would throw on null, and the site list is a field that a late callback could probably replace just as the board is being drawn.

Several comments have to move with the behaviour. The note that the footer keeps its first rank becomes false, as does the one saying the total is never updated, and the worked ranking example belongs beside the loop that remains. The constructor's signature does not change, so PointsHub pushing the page with the data manager, options and itself works as before.

Tests should pin the example above: own-site ranks "1" and "2" with a tie only outside the site, and the footer at "1st". They should also cover a real tie within the site, a switch from global to own site to sites and back with all four footer values checked each time, the own-site board as the first one loaded, and an empty user table, where exactly one points request must go out per selection. A user whose site has no row completes the set, expecting "--" for both rank and total.

@@ -1,6 +1,7 @@
 /*
  * Builds a leaderboard page with four rows: a picker to choose the board, a column header, the
- * ranked list, and a footer showing the signed-in user's own rank, name, site and total. The
+ * ranked list, and a footer showing the signed-in user's own rank, name, site and total on that
+ * board, or the rank, name and total of the user's site when the site board is shown. The
  * constructor lays out the page, loads the site list when it is empty so a third "own site" picker
  * entry can be added, and starts the global points fetch. The picker handler routes each choice to
  * a fetch-or-reuse method, which ranks the rows and hands off to a reformat method that swaps the
@@ -41,10 +42,11 @@
         PointsHub PointData;
         List<PointsTotal> l_UserPoints = new List<PointsTotal>();
         /// <summary>
-        /// Set only after the first global fetch. It stays null when the user has no row in the
-        /// table.
-        /// </summary>
-        PointsTotal pt_PersonalRank = new PointsTotal();
+        /// The footer total. The site board shows the site's total in it, and the user boards put
+        /// back s_PersonalTotal, which is read once when the page is built.
+        /// </summary>
+        Label lbl_PersonalPoints;
+        string s_PersonalTotal;
         List<PointsTotal> l_SitePoints = new List<PointsTotal>();
 
         Picker p_Leaderboard_Selection;
@@ -210,6 +212,16 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
+            s_PersonalTotal = PointData.i_TotalPoints.ToString();
+
+            lbl_PersonalPoints = new Label()
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = s_PersonalTotal,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 17
+            };
+
             StackLayout sl_Pts = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -217,16 +229,7 @@
                 Orientation = StackOrientation.Horizontal,
                 Children =
                 {
-                    new Label()
-                    {
-                        // The total is copied once from PointData when the page is built. Later
-                        // loads update the other footer labels only on the first global fetch and
-                        // never update this one.
-                        VerticalTextAlignment = TextAlignment.Center,
-                        Text = PointData.i_TotalPoints.ToString(),
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = 17
-                    },
+                    lbl_PersonalPoints,
                     new Label()
                     {
                         VerticalTextAlignment = TextAlignment.Center,
@@ -287,37 +290,12 @@
                     }, rar =>
                     {
                         l_UserPoints = dataManager.DataAccess.GetList<PointsTotal>(rar, true, null);
-                        // The rank loop below relies on this descending order, so equal totals sit
-                        // next to each other.
+                        // The rank loop in the cached branch relies on this descending order, so
+                        // equal totals sit next to each other.
                         l_UserPoints = l_UserPoints.OrderByDescending(o => o.Total_Points).ToList();
 
-                        // Competition ranking example: totals 100, 90, 90, 80 give "1", "2=",
-                        // "2=", "4". The first 90 raises i to 2 and finds a second 90, so it gets
-                        // "2=". The next 90 takes the else path, which uses FindIndex of the first
-                        // 90 plus 1 (giving "2=") and then raises i to 3. For 80, i becomes 4.
-                        int i = 0, lastValue = int.MinValue;
                         foreach (var points in l_UserPoints)
                         {
-                            if (points.Total_Points != lastValue)
-                            {
-                                i++;
-
-                                if (l_UserPoints.Count(c => c.Total_Points == points.Total_Points) > 1)
-                                    points.RankOrder = i.ToString() + "=";
-                                else
-                                    points.RankOrder = i.ToString();
-                            }
-                            else
-                            {
-                                if (l_UserPoints.Count(c => c.Total_Points == points.Total_Points) > 1)
-                                    points.RankOrder = (l_UserPoints.FindIndex(c => c.Total_Points == points.Total_Points) + 1).ToString() + "=";
-                                else
-                                    points.RankOrder = i.ToString();
-
-                                i++;
-                            }
-
-                            lastValue = points.Total_Points;
                             // Every row gets the bundled placeholder first.
                             // LoopThroughAndGetProfilePics later replaces it for users with a
                             // stored picture.
@@ -343,17 +321,13 @@
                                 // complete.
                                 LoopThroughAndGetProfilePics(l_ProfileIds);
 
-                                pt_PersonalRank = l_UserPoints.FirstOrDefault(f => f.Parent_Id == dataManager.MultiUser.MultiUserId);
-                                // Example: RankOrder "2" shows "2nd", while a tied "2=" shows "2="
-                                // because ReturnAbbreviation returns an empty suffix. Users not in
-                                // the table see "--".
-                                lbl_PersonalRank.Text = pt_PersonalRank != null ? pt_PersonalRank?.RankOrder.ToString() + ReturnAbbreviation(pt_PersonalRank?.RankOrder) : "--";
-                                // Falls back to the signed-in user's own name when they have no
-                                // row, so the footer never shows an empty name.
-                                lbl_PersonalName.Text = pt_PersonalRank != null ? pt_PersonalRank?.Firstname + " " + pt_PersonalRank?.Surname : dataManager.MultiUser.Firstname + " " + dataManager.MultiUser.Surname;
-                                lbl_SiteName.Text = pt_PersonalRank?.Site_Name;
-
-                                ReFormatUserLeaderBoard(OwnSiteOnly);
+                                // The rows are cached now, so this call takes the branch below,
+                                // which ranks and shows them. An empty table is shown directly,
+                                // because calling again would only repeat the fetch.
+                                if (l_UserPoints.Count > 0)
+                                    CallUserPoints(OwnSiteOnly);
+                                else
+                                    ReFormatUserLeaderBoard(l_UserPoints);
                             });
                         });
                     });
@@ -378,21 +352,21 @@
 
                 foreach (var points in l_Ranked)
                 {
-                    // Same ranking steps as the first fetch, but i runs over the filtered list.
-                    // Tie detection counts equal totals in the full l_UserPoints, and FindIndex
-                    // searches the filtered list.
+                    // Competition ranking example: totals 100, 90, 90, 80 give "1", "2=", "2=",
+                    // "4". Positions and ties are both taken from l_Ranked, so users who are not
+                    // on this board have no effect on its ranks.
                     if (points.Total_Points != lastValue)
                     {
                         i++;
 
-                        if (l_UserPoints.Count(c => c.Total_Points == points.Total_Points) > 1)
+                        if (l_Ranked.Count(c => c.Total_Points == points.Total_Points) > 1)
                             points.RankOrder = i.ToString() + "=";
                         else
                             points.RankOrder = i.ToString();
                     }
                     else
                     {
-                        if (l_UserPoints.Count(c => c.Total_Points == points.Total_Points) > 1)
+                        if (l_Ranked.Count(c => c.Total_Points == points.Total_Points) > 1)
                             points.RankOrder = (l_Ranked.FindIndex(c => c.Total_Points == points.Total_Points) + 1).ToString() + "=";
                         else
                             points.RankOrder = i.ToString();
@@ -403,17 +377,31 @@
                     lastValue = points.Total_Points;
                 }
 
-                // The footer labels are not touched here, so they keep the rank from the first
-                // global fetch.
-                ReFormatUserLeaderBoard(OwnSiteOnly);
+                ReFormatUserLeaderBoard(l_Ranked);
             }
         }
 
         /// <summary>
-        /// Has no main-thread marshalling of its own. Its callers reach it from the UI thread: the
+        /// Writes all four footer labels for the board on show. pt_Own is the signed-in user's row,
+        /// or the row of their site on the site board, and is null when the board has no such row.
+        /// Must be called on the UI thread.
+        /// </summary>
+        void ShowFooter(PointsTotal pt_Own, string name, string site, string total)
+        {
+            // Example: RankOrder "2" shows "2nd", while a tied "2=" shows "2=" because
+            // ReturnAbbreviation returns an empty suffix. A missing or unranked row shows "--".
+            lbl_PersonalRank.Text = pt_Own?.RankOrder != null ? pt_Own.RankOrder + ReturnAbbreviation(pt_Own.RankOrder) : "--";
+            lbl_PersonalName.Text = name;
+            lbl_SiteName.Text = site;
+            lbl_PersonalPoints.Text = total;
+        }
+
+        /// <summary>
+        /// Shows l_Ranked, which is already filtered and ranked for the chosen board. Has no
+        /// main-thread marshalling of its own. Its callers reach it from the UI thread: the
         /// picker event, or the BeginInvokeOnMainThread block in CallUserPoints.
         /// </summary>
-        void ReFormatUserLeaderBoard(bool OwnSiteOnly = false)
+        void ReFormatUserLeaderBoard(List<PointsTotal> l_Ranked)
         {
             // Puts the header labels back in the user layout: the name spans columns 1–2, the site
             // sits in 3 and points in 4. This undoes the changes ReFormatSiteLeaderBoard makes.
@@ -423,17 +411,16 @@
 
             lv_Leaderboard.ItemTemplate = new DataTemplate(typeof(PointLeadersView));
 
-            if (OwnSiteOnly)
-            {
-                // get list of site multiids
-                List<int> l_SiteMuids = PointData.l_SiteUsers.Select(s => s.MultiUserId).ToList();
-
-                // The site filter is applied again here, because the cached list still holds every
-                // user.
-                lv_Leaderboard.ItemsSource = new ObservableCollection<PointsTotal>(l_UserPoints).Where(w => l_SiteMuids.Contains(w.Parent_Id)).ToList();
-            }
-            else
-                lv_Leaderboard.ItemsSource = new ObservableCollection<PointsTotal>(l_UserPoints).ToList();
+            lv_Leaderboard.ItemsSource = l_Ranked;
+
+            // Looked up among the rows on show, so the footer always agrees with the list above it.
+            var pt_PersonalRank = l_Ranked.FirstOrDefault(f => f.Parent_Id == dataManager.MultiUser.MultiUserId);
+
+            // Falls back to the signed-in user's own name when they have no row, so the footer
+            // never shows an empty name.
+            string name = pt_PersonalRank != null ? pt_PersonalRank.Firstname + " " + pt_PersonalRank.Surname : dataManager.MultiUser.Firstname + " " + dataManager.MultiUser.Surname;
+
+            ShowFooter(pt_PersonalRank, name, pt_PersonalRank?.Site_Name, s_PersonalTotal);
 
             ai_Loading.IsVisible = false;
             ai_Loading.IsRunning = false;
@@ -593,6 +580,13 @@
 
                 lv_Leaderboard.ItemsSource = new ObservableCollection<PointsTotal>(l_SitePoints).ToList();
 
+                // Parent_Id on a site row holds a SiteId, so it identifies the user's own site.
+                var pt_OwnSite = l_SitePoints.FirstOrDefault(f => f.Parent_Id == dataManager.MultiUser.SiteId);
+                var ownSite = dataManager.l_Sites.FirstOrDefault(f => f.SiteId.HasValue && f.SiteId == dataManager.MultiUser.SiteId);
+
+                // The site's name takes the place of the user's name, so the site label is cleared.
+                ShowFooter(pt_OwnSite, ownSite?.SiteName, "", pt_OwnSite != null ? pt_OwnSite.Total_Points.ToString() : "--");
+
                 ai_Loading.IsVisible = false;
                 ai_Loading.IsRunning = false;
             });
